Listing recordings over XML-RPC gets slower as the recording library grows. Each listing builds its result in an untyped collection, so every entry is boxed. The final array is then produced through a type-based copy that unboxes everything again. The listing should build its result directly as recording entries, without that extra work. Callers must get the same array, in the same order, and missing files must still be cleaned up.

`GetRecordingList` is what the RPC server calls each time a client asks for the recording list, so it runs often and over every row that `Recording.ListAll()` returns. For each row it checks that the file exists, fills a `RecordingInfo`, and adds it to an `ArrayList`. At the end it calls `ToArray(typeof(RecordingInfo))`. `RecordingInfo` must be a value type: the method declares `RecordingInfo recording;` without `new` and assigns its fields directly, which only compiles for a struct. That means every `recordingList.Add(recording)` allocates a boxed copy on the heap. The `ArrayList` also starts small and reallocates as it grows. The type-based `ToArray` then walks the boxes and unboxes each one into the target array. None of this work is needed, and all of it scales with the size of the library.

I am switching to a typed `List<RecordingInfo>`. It stores the structs inline, so there is no box per entry. Its parameterless `ToArray()` is a plain typed copy. I give it `recordings.Count` as the initial capacity, so the backing store is allocated once. That count is an upper bound, because rows whose files are missing are skipped. I considered allocating a `RecordingInfo[]` of exactly `recordings.Count` and trimming it afterwards. The list does the same job with less bookkeeping and reads more naturally. The only other requirement is a `using System.Collections.Generic;` at the top, next to the existing `System.Collections` import. `IList` is still needed for the result of `ListAll()`.

While rewriting the loop, I read `rec.FileName` once into a local. The same value then feeds both `File.Exists` and `Path.GetFileNameWithoutExtension`, so the property is not read twice. I also move the `recording` declaration into the loop body, since it is only used there. Every field is still assigned before `Add`, exactly as today. The per-row `File.Exists` and the `DeleteRecording` call for missing files stay as they are, because they define what the listing returns. The order of entries also stays the same: it follows the iteration order of `recordings`.

Edge cases: with an empty library, `recordings.Count` is 0. The list is created with capacity 0 and `ToArray()` returns an empty array, just as before. With three rows where the second file is gone, the old code boxes two structs, deletes the second recording, and unboxes two entries into a two-element array. The new code still deletes the second recording and returns the same two entries in the same order, with no boxing and no regrowth of the collection. The return type is still `RecordingInfo[]`, so `return recorder.GetRecordingList();` in the server compiles and behaves as before.

A test should seed several recordings, including one whose file does not exist. It should then assert that the returned array matches field for field, in order, and that the missing recording has been deleted. It should also cover the empty-library case.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using TvControl;
 using TvDatabase;
 using Gentle.Framework;
@@ -81,21 +82,21 @@
 
         public RecordingInfo[] GetRecordingList()
         {
-           
-            IList  recordings =  Recording.ListAll();
-                
-             RecordingInfo recording;
-             ArrayList recordingList = new ArrayList();
+            IList recordings = Recording.ListAll();
+
+            // typed list sized up front: RecordingInfo is a struct, so an ArrayList
+            // would box every entry and ToArray(Type) would unbox them all again
+            List<RecordingInfo> recordingList = new List<RecordingInfo>(recordings.Count);
 
             foreach (Recording rec in recordings) {
-              
-                if (File.Exists(rec.FileName)){
-             
-                
+                String recFileName = rec.FileName;
+
+                if (File.Exists(recFileName)){
+                    RecordingInfo recording;
                     recording.idRecording = rec.IdRecording;
                     recording.idChannel = rec.IdChannel;
-                    recording.idServer = rec.IdServer;                    
-                    recording.fileName = Path.GetFileNameWithoutExtension (rec.FileName);
+                    recording.idServer = rec.IdServer;
+                    recording.fileName = Path.GetFileNameWithoutExtension(recFileName);
                     recording.startTime = rec.StartTime.ToString();
                     recording.endTime = rec.EndTime.ToString();
                     recording.title = rec.Title;
@@ -111,7 +112,7 @@
                     
                
             }//foreach(Recording rec in recordings)
-            return (RecordingInfo[])recordingList.ToArray(typeof(RecordingInfo));
+            return recordingList.ToArray();
         }//GetRecordingList
 
         public void DeleteRecording(int idRecording)
